Long statements, function headers and property values in .qx scripts must fit on a single line. Nothing lets a line go on to the next one. A trailing backslash is kept as an ordinary word, and the following line is parsed on its own. I would like a shell-style line continuation so long commands can be wrapped for readability. Values that merely end in a backslash, such as directory paths, must keep working as they do today.

The reader takes one trimmed line at a time. It skips blank lines and those starting with '#'. It then treats the line as a statement, a closing brace, a property, a function header or a use line. Nothing ever looks past the current line. Take a statement wrapped as "run build \" followed by "  --verbose". Today the first line becomes a statement with command "run" and arguments "build" and "\". The second becomes a separate statement whose command is "--verbose". So wrapping a long line silently changes the meaning of the script instead of failing or working.

I want the familiar shell rule: a line ending in a backslash is joined with the next one. A bare trailing backslash is too greedy, though. A property like "DIR = C:\out\" ends in a backslash today and means a path, and the same goes for a statement argument naming a directory. So I only treat the backslash as a continuation marker when a space or tab stands right before it, which is also how people normally write it. "C:\out\" has 't' before the final backslash and keeps its exact meaning. A small helper holds this test so the loop stays readable. I considered joining inside splitWords, but that only covers statements, headers and use lines. Properties would miss out, and the line numbers would be harder to keep right.

The joining happens right after the blank and comment check. A commented-out line ending in " \" therefore stays a comment on its own and does not swallow the following line. For each continuation I drop the backslash, trim what is left, add one space, append the next trimmed line and advance n. The outer loop then resumes after the consumed lines. The SourceReference is created before the join, so errors and statement sources point at the first line of the wrapped construct. That is where the user starts reading. If the last line of the file asks for a continuation, there is nothing to join. I throw a ScriptException with "Line continuation at end of file" at that source instead of quietly using a line that still carries the backslash. If the line after a continuation is blank, the joined text ends in a space. That stops the loop, so I trim the result once more.

With the new rule, "run build \" plus "  --verbose" becomes the single line "run build --verbose". It yields one statement with command "run" and arguments "build" and "--verbose", sourced at the first line. "DIR = C:\out\" still stores "C:\out\". A header split as "main \" and "target {" reads as "main target {", giving a function main with parameter target. The summary comment of the class describes the syntax, so it gains a sentence about continuations.

Tests should cover several cases. A statement wrapped over two and three lines should give the joined arguments and the first line's number. A property value ending in a backslash without a preceding space should stay untouched. A continued comment should not eat the next line. A file whose last line ends in " \" should throw the new error.

@@ -7,6 +7,8 @@
 	/// Reads the .qx syntax. Outside a function a line is a comment ("#"), a property
 	/// "KEY = VALUE", "use VENDOR:NAME:VERSION" or a function header "NAME [PARAMETER ...] {";
 	/// inside, each line is a statement until a line holding only "}". Blank lines are skipped.
+	/// A line that ends in a space or tab followed by a backslash continues on the next line;
+	/// the parts are joined with one space and errors name the first line.
 	/// </summary>
 	public class ScriptReader
 	{
@@ -33,6 +35,14 @@
 				if(line.Length < 1 || line.StartsWith('#')) {
 					continue;
 				}
+				while(isContinued(line)) {
+					if(n+1 >= lines.Length) {
+						throw ScriptException.forError(source, "Line continuation at end of file");
+					}
+					n++;
+					line = line.Substring(0, line.Length-1).TrimEnd() + " " + lines[n].Trim();
+				}
+				line = line.Trim();
 				if(function != null) {
 					if(line == "}") {
 						function = null;
@@ -85,6 +95,19 @@
 		}
 
 		/// <summary>
+		/// A trimmed line is continued on the next one when it ends in a backslash that stands
+		/// after a space or tab, so that a value such as C:\dir\ keeps its last backslash.
+		/// </summary>
+		static bool isContinued(string line)
+		{
+			if(line.Length < 2 || line[line.Length-1] != '\\') {
+				return false;
+			}
+			char c = line[line.Length-2];
+			return c == ' ' || c == '\t';
+		}
+
+		/// <summary>
 		/// Words are split at spaces and tabs; a word in double quotes keeps its spaces.
 		/// </summary>
 		static List<string> splitWords(string line)
